Simplify how the toggle button attributes are put together. Today an unknown style name is rejected only after the tooltip and all five background slots have been built, so that work is thrown away. The background slots are also filled with one image and size, and then some are overwritten further down, so nobody can tell what slot 0 or slot 1 ends up as without reading on. An unknown style should return null before anything is built, and each slot's final image and size should be stated once. Results for every style, size and contrast setting must stay the same.

GetAttr does its work in an awkward order. It replaces a null size, builds the attributes with the tooltip and the five background slots, and only then looks at the style name. The switch at the end accepts C_ButtonToggle_White and returns null for everything else. The header comment even admits that for an unknown style all the work is thrown away. Nothing in that work depends on the style, so nothing justifies asking the question last.

The second awkwardness is in the background slots. The loop gives all five the white normal nine-patch at 8 wider and 10 taller than the button. Straight after it, slot 1 has both its image and its size replaced, and in high contrast slot 0 has its image replaced as well. So for slot 1 the loop's image and size are never what the caller receives, and for slot 0 the image depends on a branch further down. Anyone changing the normal background has to read three separate pieces of code to learn which slots are really affected.

I want each slot assigned once, with its final values. The only things that vary between slots are the image and the two amounts by which the slot exceeds the button. The centred parent origin, the centred anchor point and the zero depth are common to all of them. A small private helper that takes the image, the button size and the two amounts covers that, and it keeps the lookup through ResourceUtility.GetCommonResourcePath in a single place instead of three.

I consider keeping the loop over all five slots and choosing the image and size inside it with conditions on the index. That would also remove the overwriting, but it moves the special cases into branches that run on every pass, and the reader still has to work out which index gets what. Writing slot 0 and slot 1 out explicitly and looping only over slots 2 to 4 says directly that those three are identical and the first two are not.

For the style check I use a plain comparison at the top of the method instead of moving the switch. There is one accepted name, so a switch with an empty case and a default is more structure than the question needs. If a second style arrives later with its own values, a switch may earn its place again, but that is no reason to carry one now. A null style falls into the default case today and gives null, and comparing null with the literal as unequal gives null too.

Take the accepted style with a null size and high contrast on. The size becomes 82 by 84. Under the present code slot 0 is created at 90 by 94 with the normal image and then switched to the high contrast one, while slot 1 is created at 90 by 94 and then changed to the focus highlight at 110 by 124. Under the new code slot 0 is created directly at 90 by 94 with the high contrast image, and slot 1 directly at 110 by 124 with the highlight. Slots 2 to 4 are the normal image at 90 by 94 both ways.

Now take a made-up name such as C_ButtonToggle_Other with a size of 100 by 100. At present five image attributes are created, four of them at 108 by 110 and slot 1 finally at 128 by 140, and then null comes back. With the check first, null comes back immediately and none of those objects exist. The answer to the caller is identical; only the wasted work disappears.

The one difference that could be observed in principle is that an unknown style no longer triggers the tooltip and resource path lookups. Those are probably simple lookups with no lasting effect, so I accept that. A zero width or height is still passed on as it is, because the size default replaces only null and I leave that condition alone. The slots must also remain five separate objects, since a caller may adjust one of them; the helper creates a fresh one on every call, so no slot shares its attributes with another.

The header comment has to follow, because it says the style name is checked last and the work is discarded. It should say that the check comes first. The comments beside the slots describe slots that start one way and change afterwards, so they need to describe final values instead, keeping the worked sizes because those are useful when comparing against a design.

A test should pin the image and size of all five slots for the accepted style, with high contrast on and off, at the default size and at one other size. It should confirm that high contrast alters slot 0 alone. It should also check that an unknown name and a null name both return null. These checks should hold equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds ToggleButton attributes: a white tooltip sized from the button width, and five background
  * slots. Slot 1 becomes a larger focus highlight, and in high contrast slot 0 uses a different
- * image. A null newSize defaults to 82 by 84. The style name is checked last, so for an unknown
- * style all the work is thrown away and null is returned.
+ * image. A null newSize defaults to 82 by 84. The style name is checked first, so an unknown
+ * style returns null before anything is built.
  */
 using Tizen.NUI.Components;
 using Tizen.NUI;
@@ -31,8 +31,27 @@
 
 		private ToggleButtonStyle(){}
 
+		// Builds one background slot: a common image, centred on the button and larger than it by
+		// the given amounts.
+		private static ImageAttributes CreateBackground(string image, Size buttonSize, int extraWidth, int extraHeight)
+		{
+			return new ImageAttributes
+			{
+				ParentOrigin = ParentOrigin.Center,
+				AnchorPoint = PivotPoint.Center,
+				ResourceURL = ResourceUtility.GetCommonResourcePath(image),
+				Size = new Size(buttonSize.Width + extraWidth, buttonSize.Height + extraHeight, 0.0f)
+			};
+		}
+
 		internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
 		{
+			// This is the only style name known here.
+			if(style != "C_ButtonToggle_White")
+			{
+				return null;
+			}
+
 			// Only null is replaced here. Unlike ToastPopupStyle, a zero width or height is passed
 			// on as it is.
 			if(newSize == null)
@@ -54,39 +73,20 @@
 				attribute.TooltipAttrs = new Tooltip.Attributes();
 			}
 
-			// Each of the five slots starts as the white normal nine-patch, 8 wider and 10 taller
-			// than the button: 82 by 84 becomes 90 by 94.
-			for(int i = 0; i < 5; i ++ ){
-				ImageAttributes imageAttribute = new ImageAttributes
-														{
-															ParentOrigin = ParentOrigin.Center,
-															AnchorPoint = PivotPoint.Center,
-															ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_white_bg_normal.9.png"),
-															Size = new Size(newSize.Width + 8, newSize.Height + 10, 0.0f)
-														};
+			// Slot 0 and slots 2 to 4 are 8 wider and 10 taller than the button: 82 by 84 becomes
+			// 90 by 94. High contrast changes the image of slot 0 only.
+			string normalImage = "component/c_buttonbasic/c_basic_button_white_bg_normal.9.png";
+			string firstImage = highContrastState ? "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png" : normalImage;
+			attribute.BackgroundAttrsArry[0] = CreateBackground(firstImage, newSize, 8, 10);
 
-				attribute.BackgroundAttrsArry[i] = imageAttribute;
-			};
+			// Slot 1 is the focus highlight, larger by 28 and 40: 82 by 84 becomes 110 by 124.
+			attribute.BackgroundAttrsArry[1] = CreateBackground("highlight/r_highlight_bg_focus.9.png", newSize, 28, 40);
 
-			// Slot 1 changes to the focus highlight and grows by 28 and 40: 82 by 84 becomes 110
-			// by 124.
-			attribute.BackgroundAttrsArry[1].ResourceURL = ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png");
-			attribute.BackgroundAttrsArry[1].Size = new Size(newSize.Width + 28, newSize.Height + 40, 0.0f);
-
-			// High contrast replaces the image of slot 0 only. The other slots keep the images set
-			// above.
-			if(highContrastState)
+			for(int i = 2; i < 5; i++)
 			{
-				attribute.BackgroundAttrsArry[0].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png");
+				attribute.BackgroundAttrsArry[i] = CreateBackground(normalImage, newSize, 8, 10);
 			}
 
-			switch (style)
-			{
-				case "C_ButtonToggle_White":
-					break;
-				default:
-					return null;
-			}
 			return attribute;
 		}
 	}
